Level code can start tearing a trickset down, but it cannot find out when that teardown ends or ask whether one is under way. The runtime only reports that the root is gone. Let DestroyTricks take an optional action that runs once the root is released, even if the root has already gone by then, and let the runtime report an ongoing teardown. Existing calls must keep working.

DestroyTricks hands a closure to the subclass coroutine, and only when the subclass invokes that closure is the root destroyed and TricksetRoot set to null. That moment is known inside the method and nowhere else. A caller that wants to bring up the next thing after the effects have played has to poll IsDestroyed or guess from the time it passed in. Building already works differently: the level controller passes a callback to Instantiate. IsDestroyed also gives the same false for a trickset standing untouched and for one halfway through its teardown.

I add an optional trailing onComplete to DestroyTricks, so the present two-argument calls still compile and behave as before. An event on the runtime would also work, but the interest belongs to one particular call, and a subscriber would have to unsubscribe. For the state I add IsDestroying, computed from a private flag and IsDestroyed. If it were a plain stored flag, it could claim a teardown is running after the root has disappeared by another route. Combined with IsDestroyed, the two can never both be true.

Order inside the closure matters. The root reference is cleared and the flag reset before onComplete runs, so a callback that looks at the runtime sees it finished. Unity defers Destroy to the end of the frame, so the objects themselves can still exist during the callback, and the comment should say so. The closure must also survive a root that has already gone. The controller also calls Dispose, which probably destroys the root, and the obstacle runtime calls DestroyTricks(false, 0.0f) on itself, so two teardowns may overlap. Today the closure reads TricksetRoot.gameObject unconditionally and would throw in those cases, which would swallow the new callback. I therefore destroy the root only if it is still there and report completion either way.

Take DestroyTricks(true, 0.5f) on a built trickset. Now, IsDestroyed stays false until the subclass signals and then turns true, and nobody is told. Afterwards, IsDestroying is true over that same stretch, then IsDestroyed turns true, IsDestroying turns false, and a supplied action runs. With two overlapping calls, the second closure now finds TricksetRoot null and fails on .gameObject; afterwards it skips the destroy and still runs its own action.

Tests should pin down that the action runs after TricksetRoot is null, that IsDestroying is true between the call and the signal and false before and after, that omitting the action is harmless, and that a root destroyed midway still leads to the action. All of this relies on each subclass invoking the closure it is given exactly once, which still has to be checked in the concrete runtimes.

@@ -44,6 +44,14 @@
 
         public virtual bool IsDestroyed => TricksetRoot == null;
 
+        /// <summary>
+        /// True from the call to DestroyTricks until the root is gone. The tricks can still be in
+        /// the scene during that time, since the subclass may be playing its teardown effects.
+        /// </summary>
+        public bool IsDestroying => destroyStarted && !IsDestroyed;
+
+        private bool destroyStarted;
+
         public virtual bool ShouldSpawnBonusFish => true;
 
         public AbstractTricksetRuntime(AbstractTrickset trickset)
@@ -67,15 +75,29 @@
             ObjectiveCollection.Activate(audienceTimeBonus);
         }
 
-        public void DestroyTricks(bool tween, float time)
+        /// <summary>
+        /// Runs the teardown and then destroys the root. onComplete is called after the root has
+        /// been released, so TricksetRoot is already null by then. Unity removes the objects
+        /// themselves at the end of that frame.
+        /// </summary>
+        public void DestroyTricks(bool tween, float time, Action onComplete=null)
         {
+            destroyStarted = true;
+
             // The root is destroyed only after the subclass signals completion, so child teardown
             // effects can play out first.
             Coroutine.Create(DestroyTricksetInternal(tween, time, () =>
             {
-                // Destroy the root object
-                UnityEngine.Object.Destroy(TricksetRoot.gameObject);
+                // Destroy the root object, unless Dispose or an overlapping teardown already did.
+                // Completion is reported in either case.
+                if (TricksetRoot)
+                {
+                    UnityEngine.Object.Destroy(TricksetRoot.gameObject);
+                }
                 TricksetRoot = null;
+                destroyStarted = false;
+
+                onComplete?.Invoke();
             }), true);
         }
 
